The account selector always offers every account in its list. On a transfer form the account already chosen on one side is still offered on the other, so a user can pick the same account twice and only find out later. Form code needs a way to name one account that a selector leaves out, and to change or clear it at any time. An account that is already selected must stay selected and shown, even when it becomes the one left out, and should disappear once another is chosen. Selectors that name no such account must behave as they do now.

The selector has one source for what it offers. When `Accts` is set, `_UpdateAccts` takes that array as it stands, and the only adjustment its header describes is adding `SelectedAcct` when it is missing. Nothing lets a form say that one of those accounts makes no sense in this particular spinner. The obvious case is a transfer, where the account on the paying side is still offered on the receiving side.

A form could work around this by assigning a trimmed `Accts` array each time the other side changes. That makes every form repeat the same filtering and keep a second copy of the full list so it can restore an account later. It also collides with the rule that a selected account missing from the list gets added back, so the form would have to reason about that too. The component already owns the merge of the list and the selection, so I want the exclusion to live there, as a nullable `ExcludedAcct` property on the class.

I consider a general predicate and decide against it. A delegate gives the component no way to know when its answer has changed, so the form would need a separate call to force a reload. A single account is comparable, so the setter can ignore an equal value and rebuild the choices only when something really differs. It also covers the need described, because a transfer has exactly one opposite account.

The delicate question is what happens when the excluded account is the one currently selected. Clearing the selection from inside a setter would silently discard a value the user entered, and hiding the row while the property still holds the account would make the spinner disagree with the form. I therefore keep the excluded account in the choices for as long as it is selected, in its usual position. Whether such a form is valid remains the form's decision.

That choice has a consequence in `_UpdateSelectedAcct`. Today it rebuilds only when there is no `Accts` list or when the new selection is not in it; otherwise it just moves the spinner. With an exclusion, moving away from the excluded account has to drop its row, and moving onto it from code has to bring the row back. Both come down to one comparison: whether the excluded account is among the loaded choices, against whether it is the selection. If the two answers differ, the list is stale and needs rebuilding.

Positions are the other trap. The present code computes `nIndex` by searching `Accts` and passes it to `SetSelection`. That works while the loaded list starts with the same accounts in the same order, and it stops working as soon as one is left out of the middle or the front. So I remember the array handed to the adapter in `m_aAcctChoices` and search that instead.

Take `Accts` as A, B, C, with the selection moving from B to C. Under the present lines the spinner offers all three and `nIndex` is 2. With A excluded under the new lines, the loaded choices are B, C. A is neither loaded nor selected, so nothing is rebuilt, and the search gives 1. Had I kept searching `Accts`, the result would still be 2, one past the last row of a two-row list.

Now take the same accounts with A selected and then excluded. The filter keeps A because it is the selection, so the choices stay A, B, C. When the user picks B, A is still loaded but no longer selected, the staleness check returns true, and the rebuild yields B, C. Clearing the exclusion afterwards makes the setter reload all three. Under the present lines A is offered throughout.

With no exclusion set, the filter returns the very array it receives rather than a copy, and the staleness check returns false at once. The rebuild condition then reduces to the two tests that exist today. If the selection is null while `Accts` is set, the search still finds no match and gives -1, provided the list holds no null entries, which is the same value as now. The branch for a missing `Accts` list needs no filtering, since it offers only the selection itself. Its explanatory comment currently sits in the opposite branch, so I put it where it applies while I am working on that block.

The factories construct this class with a panel, a spinner and an adapter, so I leave the constructor alone and make the exclusion a property that starts as null. One of them holds the result as `AcctSelectorComponent`, which means form code working through that base type has to reach the concrete type to set it. Lifting the property to the base class may be worthwhile later, but it is probably shared more widely, so I keep this step to the Android implementation.

One thing still has to be checked on a device: how the spinner behaves when the choices shrink while nothing is selected. The setter does not assign `SelectedAcct`, but the row at the spinner's current position may then be a different account. Replacing the `Accts` list goes through the same reload, so I expect nothing new in kind, yet an exclusion can change more often than a list does.

A test with a fake adapter that records the choices it is given should pin down four things. Excluding an unselected account removes only that one and keeps the order of the rest. Excluding the selected account keeps it until the selection moves, after which it is gone. Selecting the excluded account from code brings it back at its usual position. Setting the exclusion to null restores the full list, and a selector that never sets it loads `Accts` unfiltered.

@@ -38,6 +38,26 @@
 			base.Dispose(fDisposing);
 		}
 		//
+		// Summary:
+		// Account to leave out of the choices, or null to offer them all.  Typically this is the
+		// account already picked on the other side of a transfer.
+		// Remarks:
+		// An account that is already selected stays selected.  While the excluded account is the
+		// SelectedAcct it remains in the choices, it drops out once another account is selected.
+		// 
+		public Acct ExcludedAcct {
+			get {
+				return m_aExcludedAcct;
+			}
+			set {
+				if (object.Equals(m_aExcludedAcct, value)) {
+					return;
+				}
+				m_aExcludedAcct = value;
+				_UpdateAccts();
+			}
+		}
+		//
 		// Refresh the UI
 		// 
 		protected override void OnRefresh() {
@@ -78,6 +98,29 @@
 			m_aSpinner.Enabled = EffectiveEnabled;
 
 			base.OnEnabledChanged(e);
+		}
+
+		//
+		// Leave the ExcludedAcct out of the given accounts, unless it is the current selection.
+		// The order of the other accounts is kept.
+		// 
+		Acct[] _FilterAccts(Acct[] aAccts) {
+			if (m_aExcludedAcct == null || object.Equals(m_aExcludedAcct, SelectedAcct)) {
+				return aAccts;
+			}
+			return Array.FindAll(aAccts, aItem => !object.Equals(aItem, m_aExcludedAcct));
+		}
+		//
+		// The ExcludedAcct belongs in the loaded choices only while it is selected.  Returns true
+		// when the loaded choices no longer match that.
+		// 
+		bool _IsExclusionStale() {
+			if (m_aExcludedAcct == null) {
+				return false;
+			}
+			var fLoaded = Array.IndexOf(m_aAcctChoices, m_aExcludedAcct) >= 0;
+			var fSelected = object.Equals(m_aExcludedAcct, SelectedAcct);
+			return fLoaded != fSelected;
 		}
 
 		//
@@ -92,15 +135,16 @@
 		}
 
 		//
-		// Populate the list of Account Choices.  Also if SelectedAcct doesn't exist in the choices, add it.
+		// Populate the list of Account Choices, without the ExcludedAcct.  Also if SelectedAcct doesn't
+		// exist in the choices, add it.
 		// 
 		void _UpdateAccts() {
 			Acct[] aAccts;
 			if (Accts != null) {
+				aAccts = _FilterAccts(Accts);
+			} else {
 				// With no Accts list, the spinner shows just the current selection, or nothing
 				// when that is null too.
-				aAccts = Accts;
-			} else {
 				if (SelectedAcct != null) {
 					aAccts = new Acct[] { SelectedAcct };
 				} else {
@@ -112,6 +156,9 @@
 				Array.Resize(ref aAccts, aAccts.Length + 1);
 				aAccts[aAccts.Length - 1] = SelectedAcct;
 			}
+
+			// Spinner positions refer to this list, which can differ from Accts
+			m_aAcctChoices = aAccts;
 
 			// Load the Adapter
 			m_aAdapter.SetAcctChoices(aAccts);
@@ -129,12 +176,12 @@
 		// 
 		void _UpdateSelectedAcct() {
 			// Without an Accts list the single-entry choice list must be rebuilt so it holds the
-			// new selection.
-			if (Accts == null || (SelectedAcct != null && Array.IndexOf(Accts, SelectedAcct) < 0)) {
+			// new selection.  Moving the selection to or from the ExcludedAcct changes the choices too.
+			if (Accts == null || (SelectedAcct != null && Array.IndexOf(Accts, SelectedAcct) < 0) || _IsExclusionStale()) {
 				_UpdateAccts();
 			} else {
-				// Look for the current selection
-				var nIndex = Array.IndexOf(Accts, SelectedAcct);
+				// Look for the current selection among the loaded choices
+				var nIndex = Array.IndexOf(m_aAcctChoices, SelectedAcct);
 				// Changing the Spinner selection does not notify the listener, that's just for user selection
 				m_aSpinner.SetSelection(nIndex);
 			}
@@ -147,5 +194,13 @@
 		// Spinner Adapter
 		// 
 		IAcctChoicesListAdapter m_aAdapter;
+		//
+		// Account choices currently loaded in the Adapter
+		// 
+		Acct[] m_aAcctChoices = new Acct[0];
+		//
+		// Account left out of the choices, null for none
+		// 
+		Acct m_aExcludedAcct;
 	}
 }
